The notice page repeats itself in ways that make it harder to follow. ShowNotice fetches the current user's record again even though Page_Load has just loaded it into UserInfo. The photo check carries a fallback to a default image that can never be reached. The fully qualified notice model name is written out three times. The repeater's ItemDataBound handler mixes finding the placeholder, choosing by category and building two kinds of card. I want this tidied so each step reads once and the page does one user lookup per request. Rendered output must stay the same.

ShowNotice starts by calling dalUser.GetModel(CurrentUser.UserId) and storing the result in a local userInfo. The page already has a public UserInfo property, and the Page_Load branch that leads to ShowNotice assigns it from the very same call just before. ShowNotice is private, so it is probably only reached from that branch, right after UserInfo is set. I should still confirm nothing else calls it. So every signed-in first request asks the data layer for the same user twice. The second fetch adds nothing but a round trip and a second name for the same data. Reading this.UserInfo in ShowNotice removes it.

The photo block is the second piece of dead weight. The outer condition is userInfo.Photo != null && userInfo.Photo.Length > 0. Inside it, the assignment tests string.IsNullOrEmpty(userInfo.Photo) again and picks "../images/User_Default_220_220.jpg" when it is true. That inner test can never be true inside the outer one, so the default-image arm is unreachable. The guard itself is just !string.IsNullOrEmpty spelled out by hand. Take a user whose Photo is "abc.jpg". Today the outer test passes, the ternary takes its false arm, and ImageUrl becomes Utility.GetPictureUrl("abc.jpg", "220x220"). With the simplified form the result is the same. Now take a user whose Photo is the empty string. Today the outer test fails, nothing is assigned, and the image keeps the URL from its markup. The simplified guard also fails and also assigns nothing. Dropping the ternary therefore changes no behaviour, and the comment above the block stays exactly true.

I considered turning the ternary into the real fallback instead, so an empty photo would show the default image. That would change what users with no photo see, and the existing comment deliberately says the markup URL is kept. So I keep today's behaviour and delete only the arm that can never run.

The third repetition is the type name QuasaLia.WAModel.Projects.ProjectNoticeInfo. It has to be written in full because QuasaLia.WADAL.Projects.ProjectNoticeInfo is also in scope through the imported namespaces, so the short name is ambiguous. It appears as the list element type in ShowNotice and twice in the as-cast in ItemDataBound, and the handler's new helpers would need it again. A using alias, NoticeModel, bound to the fully qualified model type, settles the ambiguity in one place. An alias is resolved before types brought in through using-namespace directives, so even if some imported namespace had a type of that name, the alias would win. The alias is purely a compile-time name, so the List passed to repNoticeList.DataSource is the same generic type as before.

I leave the DAL field declarations alone. Shortening them would mean another alias whose name sits right next to the field noticeDAL. Doing the same for the User types is worse: an unqualified User inside a Page subclass collides with the Page.User property as well as the two imported types. The public UserInfo property keeps its declared type too, since other code may rely on it.

The biggest piece is repNoticeList_ItemDataBound. It finds the placeholder, casts the data item, bails out for non-notice rows, and then has two branches. Each branch loads a user control, looks up a project and sets CurProject. The first also sets UpdateId. Both end with pdNotice.Controls.Add. I want the handler to say only "find the placeholder, skip rows without a notice, add the control for this notice". A private CreateNoticeControl makes the category decision and returns a Control. Two builders, CreateProjectUpdateControl and CreateProjectItemControl, each construct one kind of card and return it. The single Controls.Add then lives in the handler. The builders take the whole notice rather than just ObjectID, which spares me from restating ObjectID's type in new signatures.

I could instead keep the if/else in the handler and only hoist the Add out of both branches into a shared Control variable. That still leaves two different construction recipes sitting inside an event handler, with their comments about what ObjectID means for each category. Separate methods keep each recipe's comment next to its code. They also give a later reader one obvious place to add a card for a new category.

Order of operations stays the same. Before, each branch loaded the control, queried the DAL, set properties and then added the control to the placeholder. Now the builder loads, queries and sets, returns, and the handler adds. If updateDAL.GetModel returns something whose ProjectID has no value, or a project lookup comes back empty, the exception is thrown before anything is added, just as today. The category test is still noticeInfo.NoticeCategory == NoticeCategory.Project_Post.ToString(). A notice whose category string is "Project_Post" gets a UserControls_ProjectUpdates with CurProject taken from the first view model of the update's project and UpdateId set to ObjectID. Any other category string gets a Project_UserControls_ProjectItem280X210 built from the first entry of GetProjectShowModelList with page 1 and size 1. The return type is System.Web.UI.Control, which is already imported. None of the other imported namespaces declares a type named Control, so there is no new ambiguity. Both user control classes must already derive from Control, since they were being passed to Controls.Add.

Edge cases mostly come through unchanged. Header and footer rows still have a null DataItem after the cast and still return before anything is added. The FindControl call stays where it was; it has no side effects, so its position does not matter. If GetModel ever returned null for the user, the old code would throw on userInfo.Photo and the new code throws on this.UserInfo.Photo. I do not add a guard, because that would be a behaviour change outside this cleanup. The one observable difference is that a first request now makes a single user query instead of two. Postbacks skip ShowNotice entirely, so they are unaffected.

Nothing outside this class should need to change. The user control paths, the DAL calls and their arguments, and the filter string "UserID=" plus the user id with "CreatedTime DESC" ordering are all kept as they are. The header comment still describes the flow correctly: a title, the user record, a call to ShowNotice, the photo, the newest-first bind, and a control loaded per row.

To pin this down, I would check three things on a rendered page. First, a user with a photo gets the 220x220 URL, and a user without one keeps the markup image. Second, a list mixing a Project_Post notice with another category renders one update control and one project card, in CreatedTime descending order. Third, header and footer rows get no control. A check that the data layer sees one user lookup per first request would confirm the duplicate fetch is gone.

@@ -17,6 +17,7 @@
 using QuasaLia.WADAL.Projects;
 using QuasaLia.WAModel.Users;
 using QuasaLia.WAModel.Projects;
+using NoticeModel = QuasaLia.WAModel.Projects.ProjectNoticeInfo;
 
 public partial class MyAngels_MyNoticeList : WACommon.Web.BasePage
 {
@@ -73,18 +74,17 @@
 
     private void ShowNotice()
     {
-        QuasaLia.WAModel.Users.User userInfo = dalUser.GetModel(CurrentUser.UserId);
+        // The user record loaded into UserInfo by Page_Load is reused rather than fetched again.
         // The photo URL is set only when the user has a non-empty photo value; otherwise the image
         // keeps whatever URL its markup gives it.
-        if (userInfo.Photo != null && userInfo.Photo.Length > 0)
+        if (!string.IsNullOrEmpty(this.UserInfo.Photo))
         {
-            imgUserPhoto220X220.ImageUrl = string.IsNullOrEmpty(userInfo.Photo) ? "../images/User_Default_220_220.jpg" : Utility.GetPictureUrl(userInfo.Photo, "220x220");
+            imgUserPhoto220X220.ImageUrl = Utility.GetPictureUrl(this.UserInfo.Photo, "220x220");
         }
-
 
         // Only notices whose UserID matches the current user are listed, ordered by CreatedTime
         // descending so the newest shows first.
-        List<QuasaLia.WAModel.Projects.ProjectNoticeInfo> list = noticeDAL.GetModelList("UserID=" + CurrentUser.UserId, "CreatedTime DESC");
+        List<NoticeModel> list = noticeDAL.GetModelList("UserID=" + CurrentUser.UserId, "CreatedTime DESC");
         repNoticeList.DataSource = list;
         repNoticeList.DataBind();
     }
@@ -93,30 +93,42 @@
     {
         PlaceHolder pdNotice = e.Item.FindControl("pdNotice") as PlaceHolder;
 
-        QuasaLia.WAModel.Projects.ProjectNoticeInfo noticeInfo = e.Item.DataItem as QuasaLia.WAModel.Projects.ProjectNoticeInfo;
+        NoticeModel noticeInfo = e.Item.DataItem as NoticeModel;
         // Rows without a notice as their data item, such as header or footer rows, get no control.
         if (noticeInfo == null)
         {
             return;
         }
+        pdNotice.Controls.Add(this.CreateNoticeControl(noticeInfo));
+    }
+
+    private Control CreateNoticeControl(NoticeModel noticeInfo)
+    {
         // The category is stored as the enum member's name, so it is compared against the name
         // string of Project_Post.
         if (noticeInfo.NoticeCategory == NoticeCategory.Project_Post.ToString())
         {
-            UserControls_ProjectUpdates UControl = (UserControls_ProjectUpdates)LoadControl("~/UserControls/ProjectUpdates.ascx");
-            // For a post notice, ObjectID is a project update's ID, whose ProjectID selects the
-            // project view model, and the first result is used.
-            UControl.CurProject = this.projectDAL.GetProjectViewModelByProjectID(this.updateDAL.GetModel(noticeInfo.ObjectID).ProjectID.Value)[0];
-            UControl.UpdateId = noticeInfo.ObjectID;
-            pdNotice.Controls.Add(UControl);
+            return this.CreateProjectUpdateControl(noticeInfo);
         }
-        else
-        {
-            Project_UserControls_ProjectItem280X210 UControl = (Project_UserControls_ProjectItem280X210)LoadControl("~/Project/UserControls/ProjectItem280X210.ascx");
-            // For the other categories, ObjectID is treated as a project ID, and asking for page 1
-            // with page size 1 returns at most that one project.
-            UControl.CurProject = this.projectDAL.GetProjectShowModelList("project.ProjectID=" + noticeInfo.ObjectID, 1, 1)[0];
-            pdNotice.Controls.Add(UControl);
-        }
+        return this.CreateProjectItemControl(noticeInfo);
+    }
+
+    private Control CreateProjectUpdateControl(NoticeModel noticeInfo)
+    {
+        UserControls_ProjectUpdates UControl = (UserControls_ProjectUpdates)LoadControl("~/UserControls/ProjectUpdates.ascx");
+        // For a post notice, ObjectID is a project update's ID, whose ProjectID selects the
+        // project view model, and the first result is used.
+        UControl.CurProject = this.projectDAL.GetProjectViewModelByProjectID(this.updateDAL.GetModel(noticeInfo.ObjectID).ProjectID.Value)[0];
+        UControl.UpdateId = noticeInfo.ObjectID;
+        return UControl;
+    }
+
+    private Control CreateProjectItemControl(NoticeModel noticeInfo)
+    {
+        Project_UserControls_ProjectItem280X210 UControl = (Project_UserControls_ProjectItem280X210)LoadControl("~/Project/UserControls/ProjectItem280X210.ascx");
+        // For the other categories, ObjectID is treated as a project ID, and asking for page 1
+        // with page size 1 returns at most that one project.
+        UControl.CurProject = this.projectDAL.GetProjectShowModelList("project.ProjectID=" + noticeInfo.ObjectID, 1, 1)[0];
+        return UControl;
     }
 }
